Searching backwards in the log viewer skips matches and can loop forever. When the previous match starts right where the next one ends, as in "abab" searched for "ab", "Find next" reports not found although an earlier match exists. When a reverse search hits a match at the very start of the text, the next "Find next" jumps back to the last match. A reverse search should visit every match once, then report not found.

After a reverse match, Find stores the match position in findStartPoint and then sets range to findStartPoint - 1 and findStartPoint to 0. The next call searches the text between 0 and range, and TextViewBox.Find only reports a match that lies entirely inside that range. So range is really an exclusive end. Setting it one below the match start cuts off the last character before the previous match. Any match ending exactly there is lost. Searching "ab" in "abab" backwards finds 2 first and leaves range 1. The next search over 0..1 cannot hold a two-character match, so the user gets the not-found message while the match at 0 is still unvisited. "abc" in "abcabc" fails the same way after the match at 3.

The second problem comes from the same subtraction. When the reverse match is at 0, range becomes -1. The field's own comment says -1 means searching to the end of the text, so the next call covers the whole text again and lands on the last match. Searching "a" in "ab" backwards finds 0 every time and never reports that the search is finished. The forward branch already handles the matching situation: reaching the text length stores -1 in findStartPoint, and the outer check then reports not found. The reverse branch has no such stop.

I keep the current design and correct the bound. In the reverse branch, a match at 0 now stores -1 in findStartPoint and returns, mirroring the forward end-of-text case. Later calls fail the findStartPoint >= 0 test and show the existing message. Otherwise range takes the match start itself, not one less. A match that ends right where the previous one began is then still inside the searched span. With "abab" the searches now find 2, then 0, then report not found. With "ab" and "a" they find 0 once, then report not found. I considered making the range one larger and keeping the subtraction elsewhere, but the start of the previous match is exactly the bound wanted. And -1 must never reach range after a match, because -1 has its own meaning.

Edge cases: when range is a positive match start, findStartPoint is 0, so the start never exceeds the end, which TextViewBox.Find would probably reject. Overlapping matches such as "aa" in "aaaa" give 2 then 0 with the new bound, while the old bound missed the one at 0 too. Initialize still resets findStartPoint to 0 and range to -1, so changing the text or options starts a fresh reverse search over the whole text. Forward searching is unchanged. The doc comment on range says a reverse search sets it "just before its last match" and has to be corrected. The example comment in the reverse branch ("a match at 4 leaves range 3") also becomes false and must describe the new bound.

A test should pin three things with a populated RichTextBox. Reverse "ab" over "abab" selects 2, then 0, then reports not found. Reverse "a" over "ab" selects 0 once and then reports not found rather than matching 0 again. A forward search over "abcabc" still gives 1, then 4, then not found.

@@ -20,8 +20,9 @@
 		private RichTextBox TextViewBox = null;
 		private int findStartPoint=0;	//検索開始位置
 		/// <summary>
-		/// -1 searches to the end of the text; a reverse search sets it to just before its last
-		/// match.
+		/// -1 searches to the end of the text; a reverse search sets it to the start of its last
+		/// match, so the next reverse search covers only the text before that match. It does not
+		/// become -1 again until Initialize, because -1 would reopen the whole text.
 		/// </summary>
 		private int range=-1;			//FindNext関数に渡す値
 
@@ -66,9 +67,18 @@
 				}
 				else
 				{
-					// A match at 4 leaves range 3, so the next reverse search stops before that
-					// match.
-					range = findStartPoint - 1;
+					// A match at 0 leaves nothing before it: store -1 like the forward search does
+					// at the end of the text, so later calls report not found instead of range
+					// becoming -1 and searching the whole text again.
+					if (findStartPoint == 0)
+					{
+						findStartPoint = -1;
+						return;
+					}
+					// The search end is exclusive, so a match at 4 leaves range 4 and the next
+					// reverse search may still find a match ending right at 4: searching "ab" in
+					// "abab" backwards finds 2, then 0.
+					range = findStartPoint;
 					findStartPoint = 0;
 					return;
 				}
